While a FlaggedPattern resolves, the parser's maxOperandCount should hold that wrapper's flag byte. When a wrapped token contains another wrapped token, the inner one sets the value to 255 on its way out, so whatever the outer one still has to resolve runs without its own flag. If resolving throws, the parser is left holding the flag of the wrapper that failed. Each wrapper's flag should apply to all of its own resolving and to nothing outside it, however wrappers nest and however the call ends. Null results must behave as they do now.

FlaggedPattern hands its flag byte to the parser through a shared mutable field. ResolveSelf, Resolve and ReduceWith all follow the same sequence: they write flags into parser.maxOperandCount, call the matching method on Inner, and then write byte.MaxValue. The field therefore works as an implicit argument to everything that runs inside the inner call. An implicit argument of this kind is only sound if each user leaves the field as it was found, and these three methods do not do that.

The first fault is the constant in the closing assignment. Writing byte.MaxValue assumes that 255 was in the field before the method started, which holds only for an outermost wrapper. When a wrapper runs inside the inner call of another wrapper, the value on entry is the outer wrapper's flag. The nested one overwrites that flag and then replaces it with 255 instead of putting it back.

Nesting is an ordinary case, not a theoretical one. The stack parser pushes FlaggedPattern instances as operands, and it also wraps function nodes built by FormulaNode.Create from a list of arguments. An argument taken from those operands can itself be a wrapper, so a flagged function with a flagged argument is a natural input. I expect the function node to resolve its arguments one after another, which is probably where the outer flag gets lost.

Take an outer wrapper with flag 0x60, which is 96, around a function whose first argument is a wrapper with flag 0x20, which is 32, and whose second argument is a plain token. Under the present lines the field becomes 96, then 32 for the first argument, then 255. The second argument is resolved with 255, although it is still inside the outer wrapper's call. With the new lines the field goes 96, 32, 96, so the second argument sees 96, and the outer wrapper finally puts back whatever it found.

The second fault is the missing cleanup on failure, which the comment in ResolveSelf openly admits. If Inner.ResolveSelf throws while the flag is 32, the assignment of byte.MaxValue never runs and the parser keeps 32. Any code that catches the exception and goes on using the same parser would then resolve unrelated tokens under that flag. Whether some caller does so still has to be checked, but the class that changes the field should be the one to clean it up.

Both faults have the same cure: read the field on entry, and write that value back in a finally block. The saved value handles nesting, because each call restores exactly what its caller had set. The finally block handles exceptions, because it runs on every way out of the method. Fixing only one of the two would leave the field unreliable in the other case, so they belong together.

One alternative is to keep the reset to 255 and have outer code set its flag again after each child. That would push knowledge of the wrapper into every token that has children, and any token that forgot would bring the fault back. Another is to pass the flag as a real parameter, but these are overrides with signatures fixed by the base class, so that would reach far beyond this class. Saving and restoring keeps the whole remedy where the field is written.

The three methods differ only in which inner method they call, so a single helper taking a delegate is tempting. I decide against it, because each call would need a closure over chars, parser and sometimes buffer, and these methods probably run for every flagged token in a formula. A short try/finally in each method costs no allocation and shows plainly how long the flag is in force.

What can be shared cheaply is the handling of the result. All three methods return null when the inner result is null, and otherwise store the result in Inner and return the wrapper. I move that into a private method, ReplaceInner, which takes the finished token. Each try block then shrinks to a single return statement, and the rule about null is written down once instead of three times.

The order of steps shifts slightly, and I want to be sure that it is harmless. Today the field is reset first and Inner is assigned afterwards. In the new form ReplaceInner runs inside the try block, so Inner is assigned just before the field is restored. ReplaceInner only compares and assigns and never touches the parser, so nothing can observe the difference. If the inner call throws, ReplaceInner is never reached and Inner keeps its old token, as it does now.

For the local that holds the saved value I use var. The field accepts both a byte and byte.MaxValue, so byte is its probable type, but the method has no reason to depend on that. With var the local always has the field's own type, so restoring it needs no cast and cannot narrow the value. The name outerOperandCount says that the value belongs to whoever called the wrapper.

One consequence needs care. An outermost wrapper used to leave 255 behind whatever was there before, and now it leaves the value it found. If the parser starts with 255, which is probably the case since 255 is used as the neutral value here, nothing changes for a single wrapper. If the parser started with something else, the first wrapper would no longer turn it into 255, so the field's initial value should be confirmed.

ReduceTo stays out of this. It returns a FormulaValue2, not a token that could replace Inner, and its comment states that it leaves maxOperandCount alone. Called inside an enclosing wrapper's resolving, it simply sees the value in force there. The comments do have to follow the new behaviour: the header still promises a reset to 255, and the remark in ResolveSelf about the missing try/finally would become false.

A test should use a stub inner token that records parser.maxOperandCount when it is called. With the field set to 7 beforehand and a wrapper flag of 32, the stub should see 32 and the field should be 7 afterwards, for a token result, a null result and a thrown exception alike. A second stub that resolves a nested wrapper should read 96 both before and after that nested call. Each of the three methods needs these cases, because each has its own try block. The null case should also check that Inner is still the same object.

@@ -1,9 +1,11 @@
 /*
  * Wraps an inner token together with a flag byte and passes most operations on to that token. Peek
  * maps bits 0x70 of the flag to a header/footer kind. Resolve, ResolveSelf and ReduceWith set the
- * parser's maxOperandCount to the flag byte during the inner call and set it back to 255
- * afterwards. When the inner call returns a non-null result, they replace Inner with it and return
- * this wrapper, so the wrapper stays in the tree while its inner token changes.
+ * parser's maxOperandCount to the flag byte during the inner call. When that call ends, by return
+ * or by exception, they put back the value they found, so a wrapper nested inside another one
+ * hands the outer flag back to the tokens that the outer wrapper still has to resolve. When the
+ * inner call returns a non-null result, they replace Inner with it and return this wrapper, so the
+ * wrapper stays in the tree while its inner token changes.
  */
 using System;
 using System.Reflection.Emit;
@@ -15,6 +17,7 @@
 {
 	/// <summary>
 	/// Handed to the parser as maxOperandCount while the inner token resolves, and read by Peek.
+	/// It is in force only for that inner call; the parser's earlier value comes back afterwards.
 	/// </summary>
 	private readonly byte flags;
 
@@ -108,12 +111,65 @@
 		return this;
 	}
 
+	/// <summary>
+	/// ResolveSelf, Resolve and ReduceWith run the inner call with this wrapper's flag in
+	/// maxOperandCount and restore the caller's value on every way out.
+	/// </summary>
 	public override Token2 ResolveSelf(char[] chars, FormulaParser3 parser)
 	{
-		// There is no try/finally, so the reset to 255 runs only when the inner call returns.
+		// The saved value is the flag of an enclosing wrapper when wrappers nest, so it must not be
+		// replaced by a fixed 255.
+		var outerOperandCount = parser.maxOperandCount;
 		parser.maxOperandCount = flags;
-		Token2 result = Inner.ResolveSelf(chars, parser);
-		parser.maxOperandCount = byte.MaxValue;
+		try
+		{
+			return ReplaceInner(Inner.ResolveSelf(chars, parser));
+		}
+		finally
+		{
+			parser.maxOperandCount = outerOperandCount;
+		}
+	}
+
+	public override Token2 Resolve(char[] chars, FormulaParser3 parser, FrameBuffer buffer)
+	{
+		var outerOperandCount = parser.maxOperandCount;
+		parser.maxOperandCount = flags;
+		try
+		{
+			return ReplaceInner(Inner.Resolve(chars, parser, buffer));
+		}
+		finally
+		{
+			parser.maxOperandCount = outerOperandCount;
+		}
+	}
+
+	public override Token2 ReduceWith(char[] chars, FormulaParser3 parser, FrameBuffer buffer)
+	{
+		var outerOperandCount = parser.maxOperandCount;
+		parser.maxOperandCount = flags;
+		try
+		{
+			return ReplaceInner(Inner.ReduceWith(chars, parser, buffer));
+		}
+		finally
+		{
+			parser.maxOperandCount = outerOperandCount;
+		}
+	}
+
+	public override FormulaValue2 ReduceTo(char[] chars, FormulaParser3 parser)
+	{
+		// Unlike the three resolving methods, ReduceTo leaves maxOperandCount alone.
+		return Inner.ReduceTo(chars, parser);
+	}
+
+	/// <summary>
+	/// Takes over the token that a resolving call on Inner produced and returns the wrapper.
+	/// </summary>
+	private Token2 ReplaceInner(Token2 result)
+	{
 		// A null result is passed up and leaves Inner unchanged.
 		if (result == null)
 		{
@@ -122,36 +178,4 @@
 		Inner = result;
 		return this;
 	}
-
-	public override Token2 Resolve(char[] chars, FormulaParser3 parser, FrameBuffer buffer)
-	{
-		parser.maxOperandCount = flags;
-		Token2 result = Inner.Resolve(chars, parser, buffer);
-		parser.maxOperandCount = byte.MaxValue;
-		if (result == null)
-		{
-			return null;
-		}
-		Inner = result;
-		return this;
-	}
-
-	public override Token2 ReduceWith(char[] chars, FormulaParser3 parser, FrameBuffer buffer)
-	{
-		parser.maxOperandCount = flags;
-		Token2 result = Inner.ReduceWith(chars, parser, buffer);
-		parser.maxOperandCount = byte.MaxValue;
-		if (result == null)
-		{
-			return null;
-		}
-		Inner = result;
-		return this;
-	}
-
-	public override FormulaValue2 ReduceTo(char[] chars, FormulaParser3 parser)
-	{
-		// Unlike the three resolving methods, ReduceTo leaves maxOperandCount alone.
-		return Inner.ReduceTo(chars, parser);
-	}
 }
